Circle sizes that are listed without artwork of their own cannot be drawn. They carry a radius and inscription values like any other size, but every draw of one, whether plain, filled, stealth, force or scaled, hands the renderer a null image. Unit types pick their circle by radius, so an artless radius probably fails exactly where a ring is expected. Such sizes in the standard set should appear at their proper radius using the artwork already loaded. Sizes with their own artwork must draw as they do now, UI-less mode must still load nothing, and the public image fields of artless sizes should stay null.

The table in Initialize mixes two sorts of entry. Some pass a positive ImageSize and get images, and others, such as radius 4, 5 and 7, pass -1. The constructor loads only when ImageSize is above zero and the game is not UI-less, so a -1 entry ends up with its image fields null and its ImageSize field at 0. It is still a complete entry in every other respect, with a radius and inscription values.

The trouble comes at drawing time. RenderForce and RenderStealth pass ImageForce and ImageStealth straight to DrawImage, and Render and RenderScaled choose between ImageFill and Image with no regard to whether either was loaded. The summary above RenderForce even admits that other sizes pass null. What the renderer does with null still has to be checked, but it cannot be drawing a circle.

This matters because circles are chosen by radius elsewhere. LoneUnitRadiusCircle and FarZoomCircle on the unit types are both fetched from Circle.Sizes with a number held by the type. Nothing in that lookup tells an artless size from one with images, so the gap is best closed here, where the difference is known.

The obvious alternative is to give every -1 entry a real ImageSize. That needs four new image files per radius, or at least two without stealth, and more texture memory for pictures that differ from their neighbours mostly in size. The renderer already offers DrawImageScaled, and RenderScaled already uses it with the same rotation, so a loaded circle can stand in for a missing one.

I also consider copying the neighbour's images into Image, ImageFill and the other public fields. That is shorter, but it makes the fields misleading: someone who draws circle.Image directly would get a ring at the neighbour's radius, and any code that tests the field for null to mean no artwork would change its behaviour. I keep the public fields and ImageSize exactly as the constructor leaves them, and hold the pairing in two private fields, imageSource and imageSourceScale.

Every circle starts with itself as its source and a scale of 1. This default carries a good deal of weight. A size with its own images never leaves it, and an artless circle built outside the standard set, or any circle in UI-less mode, also keeps it and behaves as it does at present. The Render methods can therefore read imageSource without a null check.

The pairing has to happen after the whole table is filled, because a small size may borrow from one that is added after it. Doing it in the constructor would make the result depend on the order of the entries. I place the call beside the range image assignment, inside the block that already runs only when there is a UI, so UI-less mode neither loads nor pairs anything.

For the choice of source I prefer the nearest larger size that has images. Shrinking a texture keeps its edge cleaner than stretching one, and the nearest size keeps the ring's line width closest to what was drawn for it. If no larger size has images, the nearest smaller one is used, so an artless entry added above the biggest textured radius would still draw, only a little softer.

Take radius 7. Under the present lines, Render with IsFilled false calls DrawImage with a null image, and with IsFilled true it does the same with a null ImageFill. Under the new lines its source is radius 10, the pairing that the comment in the table records, and its scale is 7 divided by 10, which is 0.7. Render then calls DrawImageScaled with the image of radius 10 at 0.7. The cast to float before the division is essential, since integer division would give 0.

RenderScaled has to combine two factors. Asking radius 7 for a scale of 0.5 now gives 0.5 times 0.7, or 0.35 of the radius 10 image, which is a ring of radius 3.5 as the caller means. For a circle that is its own source the factor is 1, so the planet drawing that asks radius 20 for 0.8 still passes 0.8 and the same image.

For the three unscaled methods I want textured sizes to go through the very same DrawImage call as today, not through DrawImageScaled at 1. The two are probably equivalent, but nothing here proves it, and there is no reason to test that assumption on every circle in the game. A small private helper, DrawSourceImage, makes the decision once: own source means DrawImage, borrowed source means DrawImageScaled. Both use RotationDegreesFloatNonSim, so borrowed circles spin in step with the rest.

The scale rests on the artwork being drawn in proportion to the radius, so that the ratio of radii is also the right ratio of images. The naming of the files by radius suggests this, though it is worth a look on screen. The line of a borrowed ring also gets thinner by the same ratio, which is most noticeable on the very small sizes; radius 4 at 0.4 is the case to look at first.

One limit stays. If a source has images but is built without HasStealth, its ImageStealth and ImageForce are null, and both it and its borrowers still pass null for those two draws. Searching for a separate source per kind of image would cover that, but it complicates the pairing for a situation that is easily avoided in the table. I state the rule next to the entries and in the summary above RenderForce instead.

A test should pin down the pairing and the calls that follow from it. Radius 7 should draw radius 10's image at 0.7 for each of the four kinds, and at 0.35 through RenderScaled with 0.5. A textured radius should still reach DrawImage with its own image. After Initialize with UILess true, no size should have a borrowed source, and after a normal Initialize the Image field of radius 7 should still be null. It is also worth checking whether any code calls Render on an artless size and relies on nothing appearing, because that circle becomes visible.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of circle sprites, one per supported radius, plus the shared animation state
- * used when drawing them. Initialize must run first: it records the UI-less flag, then builds
- * every size, and each constructor reads that flag to decide whether to load images.
+ * used when drawing them. Initialize must run first: it records the UI-less flag, builds every
+ * size, and then pairs each size that has no images of its own with a nearby size whose images it
+ * draws scaled. Each constructor reads the UI-less flag to decide whether to load images.
  * UpdateCircleRotationNonSim advances the shared rotations, the 0 to 40 bouncing offset and
  * several counters once per frame. Every Render method draws with the same rotation angle, so all
  * circles spin in step.
@@ -28,6 +29,26 @@
   public GameImage ImageForce = null;
   public bool CanDrawLobby = false;
 
+  /// <summary>
+  /// The size whose images the Render methods draw. This is the circle itself unless Initialize
+  /// paired it with another size. The public image fields are never filled with borrowed images,
+  /// so they stay null on a size that has none of its own.
+  /// </summary>
+  private Circle imageSource;
+
+  /// <summary>
+  /// Brings the images of imageSource to this circle's radius; exactly 1 when the circle is its own
+  /// source.
+  /// </summary>
+  private float imageSourceScale = 1f;
+
+  /// <summary>
+  /// ImageSize is only set by the constructor when it loads images.
+  /// </summary>
+  private bool HasOwnImages {
+    get { return this.ImageSize > 0; }
+  }
+
   public int InscriptionOffset = 0;
   public int InscriptionOffsetFromCenter = 0;
   public int InscriptionDoubleOffset = 0;
@@ -38,13 +59,15 @@
   /// </summary>
   public Circle(int Radius, int ImageSize, bool HasStealth, int InscriptionOffset) {
     this.Radius = Radius;
+    this.imageSource = this;
     this.InscriptionOffset = InscriptionOffset;
     this.InscriptionOffsetFromCenter = Radius - InscriptionOffset;
     this.InscriptionDoubleOffset = this.InscriptionOffset + this.InscriptionOffset;
 
     // A non-positive ImageSize (the -1 entries) or UI-less mode skips all loading, leaving the
     // images null and ImageSize at 0. The stealth and force images additionally require
-    // HasStealth.
+    // HasStealth. Initialize relies on ImageSize staying at 0 to find the sizes that have to
+    // borrow their images.
     if ( ImageSize > 0 && !Circle.IsUILess ) {
       this.ImageSize = ImageSize;
       Image = Game.Instance.LoadImage("Circles/" + Radius, ImageSize, CompressionType.AlwaysCompressed, TextureWrapMode.Clamp);
@@ -63,6 +86,10 @@
     IsUILess = UILess;
 
     //add new ones here as needed
+    // An ImageSize of -1 means there are no image files for that radius. Such a size draws the
+    // images of the nearest larger size that has some, scaled down: radius 7 uses the images of
+    // radius 10 at a scale of 0.7. Sizes with images should also have HasStealth, or the sizes
+    // borrowing from them have no stealth and force images to draw.
     Sizes[4] = new Circle(4, -1, false, 1);
     Sizes[5] = new Circle(5, -1, false, 1);
     Sizes[7] = new Circle(7, -1, false, 2);
@@ -89,7 +116,53 @@
     if ( !Circle.IsUILess ) {
       RangeImageFilled = Sizes[512].ImageFill;
       RangeImage = Sizes[512].Image;
-    }
+
+      // Only possible once every size exists, as a size may borrow from one added after it.
+      AssignImageSources();
+    }
+  }
+
+  /// <summary>
+  /// Pairs every size that has no images of its own with one that does. A size for which no source
+  /// exists keeps itself as the source.
+  /// </summary>
+  private static void AssignImageSources() {
+    foreach ( Circle circle in Sizes.Values ) {
+      if ( circle.HasOwnImages )
+        continue;
+
+      Circle source = FindImageSource( circle.Radius );
+      if ( source == null )
+        continue;
+
+      circle.imageSource = source;
+      circle.imageSourceScale = (float)circle.Radius / source.Radius;
+    }
+  }
+
+  /// <summary>
+  /// Prefers the nearest larger size, since shrinking an image keeps its edge cleaner than
+  /// stretching one. The nearest smaller size is used only when nothing larger has images. Returns
+  /// null if no size has images at all.
+  /// </summary>
+  private static Circle FindImageSource( int Radius ) {
+    Circle nearestLarger = null;
+    Circle nearestSmaller = null;
+
+    foreach ( Circle candidate in Sizes.Values ) {
+      if ( !candidate.HasOwnImages )
+        continue;
+
+      if ( candidate.Radius > Radius ) {
+        if ( nearestLarger == null || candidate.Radius < nearestLarger.Radius )
+          nearestLarger = candidate;
+      } else {
+        if ( nearestSmaller == null || candidate.Radius > nearestSmaller.Radius )
+          nearestSmaller = candidate;
+      }
+    }
+
+    return nearestLarger != null ? nearestLarger : nearestSmaller;
   }
 
   public static FInt Offset50NonSim = Mat.Zero;
@@ -173,22 +246,38 @@
   private static Counter useAltCounter = new Counter(3,0,2,false,true);
 
   /// <summary>
-  /// Only sizes built with HasStealth and a positive image size have a force or stealth image; for
-  /// any other size these draws pass null to DrawImage.
+  /// All Render methods draw the images of imageSource, so a size without images of its own still
+  /// appears at its proper radius. Force and stealth images exist only if the source was built with
+  /// HasStealth; otherwise, and always in UI-less mode, these draws pass a null image.
   /// </summary>
   public void RenderForce(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer) {
-    R.DrawImage(this.ImageForce, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom, Layer);
+    DrawSourceImage(R, this.imageSource.ImageForce, Center, Diffuse, DrawFrom, Layer);
   }
 
   public void RenderStealth(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer) {
-    R.DrawImage(this.ImageStealth, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom, Layer);
+    DrawSourceImage(R, this.imageSource.ImageStealth, Center, Diffuse, DrawFrom, Layer);
   }
 
   public void Render(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, bool IsFilled, DrawFrom DrawFrom, DrawLayer Layer) {
-    R.DrawImage(IsFilled ? this.ImageFill : this.Image, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom, Layer);
+    Circle source = this.imageSource;
+    DrawSourceImage(R, IsFilled ? source.ImageFill : source.Image, Center, Diffuse, DrawFrom, Layer);
   }
 
   public void RenderScaled(UnityRenderer R, ZenmevelPoint Center, UnityEngine.Color Diffuse, bool IsFilled, float Scale, DrawFrom DrawFrom, DrawLayer Layer) {
-    R.DrawImageScaled(IsFilled ? this.ImageFill : this.Image, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, Scale, DrawFrom, Layer);
+    // Scale is relative to this circle's own radius, so a borrowed image needs both factors.
+    Circle source = this.imageSource;
+    R.DrawImageScaled(IsFilled ? source.ImageFill : source.Image, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim,
+      Scale * this.imageSourceScale, DrawFrom, Layer);
+  }
+
+  /// <summary>
+  /// Draws one of the images of imageSource at this circle's radius. A circle that is its own source
+  /// is drawn unscaled.
+  /// </summary>
+  private void DrawSourceImage(UnityRenderer R, GameImage SourceImage, ZenmevelPoint Center, UnityEngine.Color Diffuse, DrawFrom DrawFrom, DrawLayer Layer) {
+    if ( this.imageSource == this )
+      R.DrawImage(SourceImage, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, DrawFrom, Layer);
+    else
+      R.DrawImageScaled(SourceImage, Center.X, Center.Y, Diffuse, ShaderType.Normal, RotationDegreesFloatNonSim, this.imageSourceScale, DrawFrom, Layer);
   }
 }
